The reorder point report does all its work in one search method. The full query text sits inside a condition on a single very long line, and the rule that decides which products to show and how many to order is buried in the same block. Anyone checking that rule has to read past the SQL and the form handling to find it. Please separate the query, the reorder rule and the form handling so each can be read alone. The products listed, their order, the quantities and the query sent must stay exactly as they are.

SearchClick carries three jobs at once. It drives the form by setting the wait cursor, filling the data set and binding the grid. It holds the whole SQL statement as one literal inside the if condition. It also applies the business rule: stock left is the sum or zero, the order quantity is what is missing up to NumMustHave, and a product whose stock is above NumAlert goes away. The last job is the reason the report exists, yet it is the hardest to find, because it sits between a very long line and the Bind call.

The awkwardness shows in the comments as well. The note about @p0 and the null Status really describes the query, but it stands above the Fill condition together with a remark about when rows are bound. The header says that "the loop" overwrites NumOrder, so a reader has to hunt for which loop is meant. Once the rule has a name, the header can point at it, and once the query has a name, its comment can sit beside its text.

I give the query a private constant, ReorderPointSql, broken at its clauses, and move the row work into a private static method, KeepProductsToReorder, which takes the table. SearchClick then reads as a short sequence: fill, keep the products to reorder, bind. The method needs nothing from the form, so static is the honest signature. It also makes plain that the rule depends only on the table's Number, NumMustHave and NumAlert columns.

The code suggests a tempting alternative: put the arithmetic and the filter into the SQL, with a HAVING clause and a CASE expression, and drop the loop. I decide against it. The result type of NumOrder could then differ from that of NumMustHave, which it copies today, and that might change how the grid prints it. A null NumAlert would also behave differently: today Convert.ToDecimal throws on it, whereas a HAVING comparison would silently leave the product out. That goes beyond a refactor. The placeholder NumOrder column therefore stays, because it supplies the column the loop writes to.

The query text has to come out character for character the same. Splitting a literal across concatenated pieces makes it easy to lose a space between clauses, so each piece except the last ends with one, just before FROM, LEFT OUTER JOIN, WHERE, GROUP BY and ORDER BY. Concatenated literals in a const are joined at compile time, so Fill receives a single string as it does now, with myClass.BranchNumber still passed for @p0.

Take NumAlert 10 and NumMustHave 50. With stock 8, the present lines set Number to 8 and NumOrder to 42, and the row stays because 8 is not above 10. With stock 12 they compute NumOrder as 38 and then delete the row. The new method performs the same assignments and the same comparison, so the first product is still listed with 42 and the second is still gone after AcceptChanges. Stock of exactly 10 is kept in both, with an order of 40, because the comparison is strictly greater.

The edges keep their treatment. A product without stock rows has a null sum, which counts as 0, so with NumMustHave 50 it asks for 50. Stock above NumMustHave still clamps to 0 through Math.Max. I could test the alert level first and skip the arithmetic for rows about to be deleted, but a null NumMustHave on such a row throws today and would then pass unnoticed, so I leave the order of the steps alone. Iterating over Select() also stays, because rows are deleted during the walk, and AcceptChanges moves along with the loop since it is what finally removes them.

The flow around the rule does not move. The rows are recalculated and bound only when Fill returns true, and the cursor goes back to the default after the if in either case. An exception from a conversion still leaves SearchClick before that reset, just as it does now; mending that would be a separate matter. Callers are unaffected: the main menu code creates the form and assigns myClass and lLoginONumber, a test shows it through an object initializer with the same two members, and both stay public with their present types. The two new members are private.

A test should pin the rule through the bound report, since that is what users see. Useful rows are one below the alert, one exactly on it, one above it, one with no stock at all, and one whose stock is under its alert but over NumMustHave, so that the order quantity is 0. Checking which products remain, their Number and NumOrder values and their order by name would catch both a slip in the moved rule and a broken join between two pieces of the query.

@@ -1,8 +1,9 @@
 /*
  * Lists the reorder-point products for the current branch. SearchClick runs one grouped query,
- * both when the form loads and on each Search click. It then recalculates each row in memory and
- * drops products whose stock is still above their alert level, before binding the table to the
- * grid. The SQL's NumOrder column is only a copy of NumMustHave, and the loop overwrites it.
+ * both when the form loads and on each Search click. KeepProductsToReorder then recalculates each
+ * row in memory and drops products whose stock is still above their alert level, before the table
+ * is bound to the grid. The SQL's NumOrder column is only a copy of NumMustHave, and
+ * KeepProductsToReorder overwrites it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         public DataSet ReportDataSet = new DataSet();
+
+        // @p0 takes BranchNumber, and only ProductAlert rows with null Status are read.
+        private const string ReorderPointSql =
+            "SELECT ProductAlert.PN,RTRIM(Product.Name) AS 'ProductName',RTRIM(Product.SUnit) AS 'SUnit',ProductAlert.NumAlert,ProductAlert.NumMustHave,SUM(Stock.Number) AS 'Number',ProductAlert.NumMustHave AS 'NumOrder' " +
+            "FROM ProductAlert " +
+            "LEFT OUTER JOIN Product ON ProductAlert.PN = Product.PN " +
+            "LEFT OUTER JOIN Stock ON ProductAlert.BranchNumber = Stock.BranchNumber AND ProductAlert.PN = Stock.PN " +
+            "WHERE ProductAlert.BranchNumber = @p0 AND ProductAlert.Status IS NULL " +
+            "GROUP BY ProductAlert.PN,Product.Name,Product.SUnit,ProductAlert.NumAlert,ProductAlert.NumMustHave " +
+            "ORDER BY Product.Name ASC";
+
         public fReportStockMinNumber()
         {
             InitializeComponent();
@@ -52,32 +64,38 @@
         private void SearchClick()
         {
             this.Cursor = Cursors.WaitCursor;
-            // Only when Fill returns true are the rows recalculated and bound; @p0 takes
-            // BranchNumber, and only ProductAlert rows with null Status are read.
-            if (ReportQuery.Fill(myClass, ReportDataSet, "Report", "SELECT ProductAlert.PN,RTRIM(Product.Name) AS 'ProductName',RTRIM(Product.SUnit) AS 'SUnit',ProductAlert.NumAlert,ProductAlert.NumMustHave,SUM(Stock.Number) AS 'Number',ProductAlert.NumMustHave AS 'NumOrder' FROM ProductAlert LEFT OUTER JOIN Product ON ProductAlert.PN = Product.PN LEFT OUTER JOIN Stock ON ProductAlert.BranchNumber = Stock.BranchNumber AND ProductAlert.PN = Stock.PN WHERE ProductAlert.BranchNumber = @p0 AND ProductAlert.Status IS NULL GROUP BY ProductAlert.PN,Product.Name,Product.SUnit,ProductAlert.NumAlert,ProductAlert.NumMustHave ORDER BY Product.Name ASC", myClass.BranchNumber))
+            // Only when Fill returns true are the rows recalculated and bound.
+            if (ReportQuery.Fill(myClass, ReportDataSet, "Report", ReorderPointSql, myClass.BranchNumber))
             {
                 DataTable table = ReportDataSet.Tables["Report"];
-                // Select() returns an array copy, so deleting rows inside the loop does not
-                // disturb the iteration.
-                foreach (DataRow dr in table.Select())
-                {
-                    // A product with no Stock rows gets a null SUM from the LEFT JOIN; it counts
-                    // as 0, so NumMustHave 50 gives NumOrder 50.
-                    decimal dNumber = dr.IsNull("Number") ? 0M : Convert.ToDecimal(dr["Number"]);
-                    dr["Number"] = dNumber;
-                    // For example, with NumAlert 10 and NumMustHave 50, stock 8 gives NumOrder 42
-                    // and the row is kept, while stock 12 deletes the row; stock above NumMustHave
-                    // clamps NumOrder to 0.
-                    dr["NumOrder"] = Math.Max(0M, Convert.ToDecimal(dr["NumMustHave"]) - dNumber);
-                    if (dNumber > Convert.ToDecimal(dr["NumAlert"])) dr.Delete();
-                }
-                // Commits the new values and removes the rows marked deleted, so the grid and item
-                // count show only products at or below their alert.
-                table.AcceptChanges();
+                KeepProductsToReorder(table);
                 // Column names alternate with their Thai captions.
                 ReportQuery.Bind(myClass, dtG01, lbNumberItems, table, new[] { "PN", "รหัสสินค้า", "ProductName", "ชื่อสินค้า", "Number", "คงเหลือ", "SUnit", "หน่วย", "NumAlert", "จุดสั่งซื้อ", "NumMustHave", "จำนวนที่ต้องมี", "NumOrder", "จำนวนที่ต้องสั่ง" });
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Recalculates Number and NumOrder in each row and leaves only the products at or below their alert.
+        /// </summary>
+        private static void KeepProductsToReorder(DataTable table)
+        {
+            // Select() returns an array copy, so deleting rows inside the loop does not
+            // disturb the iteration.
+            foreach (DataRow dr in table.Select())
+            {
+                // A product with no Stock rows gets a null SUM from the LEFT JOIN; it counts
+                // as 0, so NumMustHave 50 gives NumOrder 50.
+                decimal dNumber = dr.IsNull("Number") ? 0M : Convert.ToDecimal(dr["Number"]);
+                dr["Number"] = dNumber;
+                // For example, with NumAlert 10 and NumMustHave 50, stock 8 gives NumOrder 42
+                // and the row is kept, while stock 12 deletes the row; stock above NumMustHave
+                // clamps NumOrder to 0.
+                dr["NumOrder"] = Math.Max(0M, Convert.ToDecimal(dr["NumMustHave"]) - dNumber);
+                if (dNumber > Convert.ToDecimal(dr["NumAlert"])) dr.Delete();
+            }
+            // Commits the new values and removes the rows marked deleted.
+            table.AcceptChanges();
         }
 
         private void btClose_Click(object sender, EventArgs e)
